Labels shortened by TrimTextToFit do not reliably honour the width they are given. Some lose one character more than they need to, depending on whether the original length is odd or even. In a very narrow space the result can still be wider than allowed, either as one character plus dots or as a single character that is handed back untouched.

A label that is too long should keep as much of its beginning as fits together with the trailing dots, and the result should never exceed the width, even if that leaves only the dots or nothing. Labels that already fit must stay as they are.

TrimTextToFit measures the text and, when it is too wide, cuts two characters and calls itself again with recursiveCall set to true. From the second level on, the width of ".." is added to the measurement, and the level that finally stops appends the dots. Because text is passed by ref, that deepest value is what the outer call returns. The scheme is sound in outline, but both the step size and the stopping condition are wrong.

The step is the first problem. Cutting always removes two characters, so the lengths ever tried share the parity of the original. If the longest fitting start has the other parity, the loop jumps over it and settles one character shorter. The comment on that line admits that nobody knows why two are needed, and nothing in the width arithmetic calls for it: once the dots are counted, one character at a time is enough.

A worked case makes this concrete. Say every character is 5 points wide, the two dots together are 5 points, and the width is 50. A text of 14 characters measures 70, so it drops to 12, which with dots is 65, then to 10 at 55, then to 8 at 45, and stops with 8 characters and the dots. Nine characters and the dots come to exactly 50, which the strict greater-than comparison accepts. A text of 15 characters does reach 9, so the longer label keeps more of its beginning than the shorter one.

The stopping condition is the second problem. Trimming requires text.Length > 1, so once one character is left the code falls into the else branch and appends the dots whether or not they fit. With the same character sizes and a width of 8, a three-character text at 15 points is cut to one character. That character with dots measures 10, which is over 8, but the length test blocks any further cut and the result is 10 points wide. A single character that is too wide on the first call is not touched at all, since recursiveCall is false there and neither branch runs.

I want the result defined by what it should be rather than by how the recursion happens to unwind: the longest start of the text that fits with the dots behind it, then the bare dots, then an empty string. That is a short downward search over the length, so I put it in a private static helper, CutTextToWidth, and let TrimTextToFit decide only whether cutting is needed. With width 50 the 14-character text now ends at 9 characters and the dots, at 50 points. With width 8 the three-character text ends as "..", at 5 points.

Changing the 2 in the Substring call to a 1 is the tempting smaller fix. It cures the parity effect but leaves the narrow cases too wide, because the length test and the unconditional dots stay. Relaxing that test to allow zero characters helps further, yet it still returns dots that are wider than the space. By then every branch of the recursion has been altered, and a loop is easier to read than a ref parameter being rewritten several levels down.

The recursiveCall parameter is awkward once nothing recurses, but the method is public, so the signature stays as it is. Its outside meaning is also worth keeping: passing true today yields dots even when the text fits, because the else branch appends them. I keep that by cutting when either recursiveCall is true or the text is too wide, and the documentation now says what the flag means for a caller. In the 50-point example, 4 characters passed with true still come back as those 4 characters and the dots.

For text that fits and a false flag, the condition does not hold and the string goes back unchanged, just as the present comment promises. The boundary also stays put: a text exactly as wide as the allowance is not cut, and a cut text that exactly fills it with its dots is accepted. I keep summing the text width and the dots width as separate measurements, as the present lines do, so the arithmetic of the comparison is the same.

The empty result deserves a deliberate choice. If even the dots are too wide, I could return one dot or a plain first letter, but a lone letter reads like a complete label, and a single dot is one more special case for little benefit. An empty string keeps the promise about the width. The visible effect is that a width of zero now gives a blank where several characters used to end up as dots or as one character with dots, so a caller that passes a width before it is known would show nothing.

Moving to single steps brings one new risk. A character stored as a surrogate pair takes two positions in the string, and a cut of one could leave its first half at the end. The helper therefore drops a leading half that its cut has exposed, so both go together. The present two-step cut can split such a pair as well, when the parity is unlucky, so this is an improvement rather than only a precaution.

CurrentLayout, CuttingList, JobSummary and the other reports derive from ReportBase, so any of them may call this method; which ones do still has to be checked. Those that do compile as before and may see one more character in a label. The old comment about extra characters hints that some caller probably passes a width that ignores cell padding. If so, a label that now fills its allowance could wrap, and the remedy belongs in the width that caller passes.

A test should use a real BaseFont and derive its widths from GetWidthPoint rather than fixed numbers. It should pin down that odd and even lengths of one repeated character give the same trimmed result, that one more character would not have fitted, and that an exact fit is left alone. It should also cover a width that only holds the dots, a width below the dots, a single character that is too wide, the true flag on text that fits, and that the ref argument equals the return value.

@@ -5,7 +5,7 @@
  * starts a page, and builds the header and footer tables once, caching their heights. WriteHeader
  * and WriteFooter then draw those cached tables at fixed positions on the writer's direct content.
  * The static cell helpers give new cells the look of a template cell, and TrimTextToFit shortens
- * labels to fit a width.
+ * labels to fit a width, keeping the longest start that fits together with its trailing dots.
  */
 using iTextSharp.text;
 using iTextSharp.text.pdf;
@@ -20,6 +20,11 @@
     public abstract class ReportBase
     {
         /// <summary>
+        /// Placed behind text that had to be cut
+        /// </summary>
+        private const string TrimmedTextDots = "..";
+
+        /// <summary>
         /// Start on a new page
         /// </summary>
         public bool StartOnNewPage { get; set; }
@@ -137,13 +142,16 @@
 
         #region public string TrimTextToFit(ref string text, BaseFont font, float fontSize, float width, bool recursiveCall)
         /// <summary>
-        /// Trim text to fit a specific width
-        /// </summary>
-        /// <param name="text"></param>
-        /// <param name="font"></param>
-        /// <param name="fontSize"></param>
-        /// <param name="width"></param>
-        /// <returns></returns>
+        /// Trim text to fit a specific width. Text that is too wide keeps the longest start that
+        /// fits with ".." behind it, and the result is never wider than the given width.
+        /// </summary>
+        /// <param name="text">The text to trim, replaced by the result</param>
+        /// <param name="font">The font used to measure the text</param>
+        /// <param name="fontSize">The font size used to measure the text</param>
+        /// <param name="width">The width in points that the result has to fit</param>
+        /// <param name="recursiveCall">False for a whole text; true for a text that has already
+        /// been cut, which then gets the dots even if it fits</param>
+        /// <returns>The same string that is set on the text argument</returns>
         public string TrimTextToFit(ref string text, BaseFont font, float fontSize, float width, bool recursiveCall)
         {
             // Ensure that text has a value
@@ -152,28 +160,13 @@
             // get the width of the text
             float textWidth = font.GetWidthPoint(text, fontSize);
 
-            // If this is a recursive call add the placeholder dots width because the string will
-            // be trimmed on the way out
-            float dotsWidth = (recursiveCall ? (textWidth + font.GetWidthPoint("..", fontSize)) : textWidth);
-
-            // if this is wider than the allotted size, trim the end
-            if (dotsWidth > width && text.Length > 1)
-            {
-                // I don't know exactly why this is necessary but it seems to not quite trim the string
-                // as much as it should without removing an extra two characters
-                text = text.Substring(0, text.Length - 2);
-
-                //Recursively call this function 
-                this.TrimTextToFit(ref text, font, fontSize, width, true);
-            }
-            else if (recursiveCall) text = (text + "..");
-
-            // Because text is passed by ref, the trimmed and dotted value set in the deepest
-            // recursive call is what this outer call returns, and the recursive call's own return
-            // value is not used. Example: with a width of 50 and a text width of 70, two
-            // characters are cut and the check repeats with the width of ".." added, until the
-            // text fits or one character remains, and ".." is then appended. Null becomes an empty
-            // string, and text that already fits is returned unchanged.
+            // if this is wider than the allotted size, or was cut before, trim the end and add dots
+            if (recursiveCall || textWidth > width)
+                text = CutTextToWidth(text, font, fontSize, width);
+
+            // Example: with a width of 50, a text of 14 characters of 5 points each and dots of 5
+            // points in total, 9 characters and the dots remain. Null counts as an empty string,
+            // and a whole text that already fits is returned unchanged.
             return text;
         }
 
@@ -255,6 +248,30 @@
         //---------------------------------------------------------------------
         // HELPER METHODS
         //---------------------------------------------------------------------
+        #region private static string CutTextToWidth(string text, BaseFont font, float fontSize, float width)
+        /// <summary>
+        /// Returns the longest start of the text that fits the width with the dots behind it. That
+        /// is the bare dots if no character fits, and an empty string if the dots are too wide.
+        /// </summary>
+        private static string CutTextToWidth(string text, BaseFont font, float fontSize, float width)
+        {
+            float dotsWidth = font.GetWidthPoint(TrimmedTextDots, fontSize);
+            if (dotsWidth > width) return "";
+
+            // Try one character less each time so that no fitting length is skipped
+            int length = text.Length;
+            while (length > 0 && (font.GetWidthPoint(text.Substring(0, length), fontSize) + dotsWidth) > width)
+            {
+                length--;
+
+                // Do not leave the first half of a surrogate pair at the end
+                if (length > 0 && char.IsHighSurrogate(text[length - 1])) length--;
+            }
+
+            return (text.Substring(0, length) + TrimmedTextDots);
+        }
+        #endregion
+
         #region private static void HandleCellProperties(PdfPCell cellTemplate, PdfPCell cell)
         private static void HandleCellProperties(PdfPCell cellTemplate, PdfPCell cell)
         {
